A download that was cancelled, or that stopped because the network failed, cannot be picked up where it left off. Starting it again fetches and rewrites every photo, including those already in the target folder, which wastes time and bandwidth on large searches. Callers should be able to ask the download to leave photos already saved there alone. The default should stay as it is today.

Inside the loop in Download, each photo gets a file name built from its cleaned title, an underscore, its PhotoId and an extension. The extension is OriginalFormat when Flickr keeps the original, else "jpg". The bytes from webClient.DownloadData are then written to Path.Combine(folder, name) with File.WriteAllBytes, overwriting whatever is there. The comment in StartDownload says the page is reused after a cancelled download. So a second run over the same folder downloads every photo again, even those saved by the first run. For example, a photo titled "Sunset" with id 123 whose original is a jpg is saved as Sunset_123.jpg. On the second run the present code downloads it again and overwrites the file.

The name already contains the photo id, so a file with that name in the target folder is the same photo saved by an earlier run. That makes a file-existence check a reliable test, and the download needs no separate record of what it has done. I make it an opt-in public property, SkipExistingPhotos, on the page itself rather than a new field on SearchOptions. That way nothing outside this class has to change, and FormFlickr and the tests, which only call StartDownload, PauseDownload and CancelDownload, keep today's behaviour of overwriting. With the property off, Sunset_123.jpg is still downloaded and rewritten. With it on and the file present, the photo is passed over without any network call.

The combined path is now computed once, into a local, and used both for the check and for WriteAllBytes, so the two cannot drift apart. The check sits after the progress bar and status label are updated for the photo, so a skipped photo still moves the bar and shows its "n of m" status. It sits before the try block, so a skipped photo never reaches the network and can never raise the network error message box. The loop moves on with continue, which passes through the _running.WaitOne and _cancelDownload checks at the top of the next iteration. Pause and cancel therefore behave the same for skipped photos. The completion status afterwards is unchanged.

There are a few edge cases. WriteAllBytes only starts once the whole download is in memory, but a crash during the write could leave an empty file behind. I treat a zero-length file as missing and download it again. A photo saved earlier in the large size, whose original has become available since, keeps the same name when the original is a jpg, so it is skipped rather than downloaded. The large size then stays in place of the original. A skipped photo is not shown in the viewer, so the previous image stays visible until the next real download.

A test should pin down three things. With the property on, a non-empty file already named as the download would name it keeps its contents after the run. An empty file of that name is replaced. With the property left at its default, the existing file is overwritten as it is today.

@@ -21,6 +21,12 @@
 		private volatile bool _cancelDownload;
 		private bool _paused;
 
+		/// <summary>
+		/// Leaves alone the photos already saved in SearchOptions.Path under the name the
+		/// download would give them, so a cancelled download can be taken up again. Off by default.
+		/// </summary>
+		public bool SkipExistingPhotos { get; set; }
+
 		public DownloadProgress()
 		{
 			InitializeComponent();
@@ -136,10 +142,16 @@
 				string url = original ? photo.OriginalUrl : photo.LargeUrl;
 				// The photo's id keeps two photos with one title apart.
 				string name = Utility.RemoveIllegalCharacters(photo.Title) + "_" + photo.PhotoId + "." + (original ? photo.OriginalFormat : "jpg");
+				string file = Path.Combine(folder, name);
+				// A file by that name holds the same photo, as the name carries its id; an empty one
+				// is what a write cut short leaves behind, so it is fetched again.
+				if (SkipExistingPhotos && File.Exists(file) && new FileInfo(file).Length > 0)
+					continue;
+
 				try
 				{
 					byte[] data = webClient.DownloadData(url);
-					File.WriteAllBytes(Path.Combine(folder, name), data);
+					File.WriteAllBytes(file, data);
 					Invoke((MethodInvoker)delegate { ShowPhoto(photo, data); });
 				}
 				catch (WebException)
